The GameObject helpers that set a layer, replace a shader, switch to the unlit look, tint an object or toggle particle emission all skip inactive children. When a hidden part of a model or panel is shown later, it still has its old layer, shader, color or emission setting and does not match the rest of the object. Callers need to be able to ask each of these helpers to cover inactive children as well, including when the shader is given by name. Calls written today must keep compiling and behave exactly as they do now.

All of these helpers gather their targets in the same way. SetLayer calls GetComponentsInChildren for Transform, the shader and color helpers call it for Renderer, and EnableParticle calls it for ParticleSystem, each time with no argument. In that form Unity returns only components on active objects. Anything switched off at the moment of the call is passed over without a message, and nothing applies the setting when that object is activated later.

The gap is half acknowledged already. The summary on SetLayer says that without includeInactive, inactive children keep their old layer, yet the signature takes only obj and layer, so a reader is pointed at a choice that does not exist. The summary on SetObjectColor says plainly that it reaches active descendants. The shader helpers and EnableParticle do not mention the restriction at all, which makes it easy to trip over there.

Take a root on layer 0 with an active child and an inactive child, both also on layer 0. Today SetLayer(8) puts the root and the active child on layer 8 and leaves the inactive one on 0; if a camera draws only layer 8, that child is missing once it is shown. With the new argument set to true, all three end on 8. With the argument left out, the result is the same as today: 8, 8 and 0. A layer of -1 still returns before anything is touched, whatever the flag says.

I want an optional bool named includeInactive, defaulting to false, as the last parameter of every one of these methods. The name is the one the SetLayer summary already uses, and an optional trailing parameter matches how rqThreshold is declared on SetMaterialShader. The value goes straight to GetComponentsInChildren, whose bool overload means exactly this, and passing false there equals the call without an argument. No second traversal is needed.

Simply passing true everywhere would be shorter, but it would change what existing calls do. Some of them may rely on hidden parts being left alone, for instance a hidden effect whose emission should stay as it was set up. There is a cost as well: reading renderer.materials creates material instances per renderer, so covering hidden renderers creates instances for objects that may never be shown. That should be a decision of the caller, so the default stays false and the comment on the shader helper mentions the cost.

Another route is to point people to SetLayerRecursively for hidden children, since the SetLayer summary contrasts the two. That helps only with layers and does nothing for shaders, colors or emission. Activating the tree, applying the setting and deactivating it again would be worse, because it fires enable and disable callbacks and loses which children were hidden unless somebody records it. One flag with the same meaning on each helper is simpler to learn and to call.

The position of the parameter matters. FormationView calls EnableParticle(app.gameObject, false), and that false has to keep binding to enable, so the new bool comes after it. On SetMaterialShader it comes after rqThreshold, so a call that passes a threshold by position still means the same. Someone who wants the default threshold of 4000 and hidden children can name the argument; a bare true in the third position does not compile, because a bool does not convert to int, so that slip cannot go unnoticed.

The overload of SetMaterialShader that takes a shader name needs the same parameter and has to hand it on. It finds the shader and then delegates, so if it kept forwarding only obj, shader and rqThreshold, the by-name route would still skip hidden children. The rules about which materials qualify do not move. With the flag on, an inactive renderer holding materials at queues 2000 and 3000 gets the shader from UnlitMaterial only on the first, since the limit there is below 2100. SetMaterialShader with its default threshold would take both.

Emission needs no special handling. enableEmission is a property of the particle system and can be set while its object is inactive, so the system should come up with the chosen setting when it is activated. The flag concerns inactive GameObjects only. A renderer component that is merely disabled on an active object is already found today, and that does not change.

A test should build a small tree with one active and one inactive child and check each helper twice: with the argument omitted, the hidden child keeps its old value, and with true it takes the new one. I would add a case for the by-name overload, where forgetting to forward the flag would otherwise go unseen, one for layer -1 with the flag on, and one confirming that the render-queue limits still hold for materials on hidden renderers.

@@ -189,16 +189,17 @@
 	}
 	
 	/// <summary>
-	/// A layer of -1 leaves everything unchanged; without includeInactive, inactive children keep
-	/// their old layer, unlike SetLayerRecursively.
-	/// </summary>
-	public static void SetLayer(this GameObject obj, int layer)
+	/// A layer of -1 leaves everything unchanged, whatever includeInactive says. By default
+	/// inactive children keep their old layer, unlike SetLayerRecursively; with includeInactive
+	/// they are moved to the new layer too.
+	/// </summary>
+	public static void SetLayer(this GameObject obj, int layer, bool includeInactive = false)
 	{
 		if(layer == -1)
 			return;
 		
 		obj.layer = layer;
-		Transform[] childTrans = obj.GetComponentsInChildren<Transform>();
+		Transform[] childTrans = obj.GetComponentsInChildren<Transform>(includeInactive);
 		foreach(Transform child in childTrans)
 		{
 			child.gameObject.layer = layer;
@@ -219,11 +220,13 @@
 	
 
 	// rqThreshold: RenderQueue
-	public static void SetMaterialShader(GameObject obj, Shader shader, int rqThreshold = 4000)
+	// includeInactive: also reshade renderers on inactive children, which are skipped by default
+	public static void SetMaterialShader(GameObject obj, Shader shader, int rqThreshold = 4000, bool includeInactive = false)
 	{
 		// Reading renderer.materials yields per-renderer material instances, so shared materials
 		// are not changed; materials whose render queue is above rqThreshold keep their shader.
-		var renderers = obj.GetComponentsInChildren<Renderer>();
+		// With includeInactive, instances are also created for renderers that are still hidden.
+		var renderers = obj.GetComponentsInChildren<Renderer>(includeInactive);
 		foreach(var renderer in renderers)
 		{
 			var materials = renderer.materials;
@@ -239,21 +242,24 @@
 	
 	
 	/// <summary>
-	/// Looks the shader up by name and applies it under the same render-queue rule.
-	/// </summary>
-	public static void SetMaterialShader(GameObject obj, string shaderName, int rqThreshold = 4000)
+	/// Looks the shader up by name and applies it under the same render-queue rule and the same
+	/// choice about inactive children.
+	/// </summary>
+	public static void SetMaterialShader(GameObject obj, string shaderName, int rqThreshold = 4000, bool includeInactive = false)
 	{
 		var shader = Shader.Find(shaderName);
-		SetMaterialShader(obj, shader, rqThreshold);
+		SetMaterialShader(obj, shader, rqThreshold, includeInactive);
 	}
 	
 	/// <summary>
 	/// Swaps in a shader found by name only on material instances with a render queue below 2100.
-	/// </summary>
-	public static void UnlitMaterial(this GameObject obj)
+	/// Renderers on inactive children are skipped unless includeInactive is true; the queue limit
+	/// applies to them as well.
+	/// </summary>
+	public static void UnlitMaterial(this GameObject obj, bool includeInactive = false)
 	{
 		var shader = Shader.Find("DRAVEVAN/Pure Texture");
-		var renderers = obj.GetComponentsInChildren<Renderer>();
+		var renderers = obj.GetComponentsInChildren<Renderer>(includeInactive);
 		foreach(var renderer in renderers)
 		{
 			var materials = renderer.materials;
@@ -266,11 +272,12 @@
 	}	
 	
 	/// <summary>
-	/// Sets the color on every material instance of the object and its active descendants.
-	/// </summary>
-	public static void SetObjectColor(this GameObject obj, Color color)
-	{
-		var renderers = obj.GetComponentsInChildren<Renderer>();
+	/// Sets the color on every material instance of the object and its active descendants; with
+	/// includeInactive, inactive descendants are colored too, so they match once they are shown.
+	/// </summary>
+	public static void SetObjectColor(this GameObject obj, Color color, bool includeInactive = false)
+	{
+		var renderers = obj.GetComponentsInChildren<Renderer>(includeInactive);
 		foreach(var renderer in renderers)
 		{
 			var materials = renderer.materials;
@@ -282,11 +289,13 @@
 	}
 	
 	/// <summary>
-	/// Toggles emission only; the particle systems are neither stopped nor cleared here.
-	/// </summary>
-	public static void EnableParticle(GameObject obj, bool enable)
-	{
-		var particles = obj.GetComponentsInChildren<ParticleSystem>();
+	/// Toggles emission only; the particle systems are neither stopped nor cleared here. Systems
+	/// on inactive children keep their setting unless includeInactive is true; then they have the
+	/// new one when they are activated.
+	/// </summary>
+	public static void EnableParticle(GameObject obj, bool enable, bool includeInactive = false)
+	{
+		var particles = obj.GetComponentsInChildren<ParticleSystem>(includeInactive);
 		foreach(var particle in particles)
 		{
 			particle.enableEmission = enable;
